Every lightning segment lives the full lifetime counted from its own spawn, so a bolt vanishes from its origin outward and the last pieces outlast the duration the caller set. Spawners should be able to ask for a bolt whose segments all disappear at about the same moment, when the first one's lifetime runs out. Bolts that do not ask for this must behave exactly as today.

In Grow, the new segment receives the parent's lifetime unchanged, and each segment calls Kill once its own total_time passes that value. Since total_time probably counts from a segment's own creation, every link starts a fresh full countdown later than the one before it. The caller's number therefore describes one segment and not the bolt. The player's bolt, for instance, is set up with generation 4, lifetime 1000 and growth_rate 50, so its tip stays dangerous well after the origin is gone.

I want this as an opt-in flag, because the trailing-off look may be wanted and existing spawners should not find their bolts shorter. The flag, expire_together, is a public bool next to player_spawned, false unless set, and it is passed down to each new segment so a spawner only sets it on the first. With the flag set, the kid gets the parent's lifetime minus the parent's total_time. Each further link subtracts again from an already reduced value, so all of them aim at the same deadline without knowing their place in the chain.

The alternative is to let the first segment take the rest down when it expires, by walking the kid ids. That ties the deadline to the first segment still being there; if something else kills it early, the others would fall back to their own full lifetimes. Handing down the remaining time gives each segment its deadline at birth and leaves the expiry check as it is.

Take lifetime 1000 and a segment that grows when its total_time is 60. Today the kid gets 1000 and goes about 60 after its parent; if every link grows at 60, the fourth kid outlives the first segment by about 240. With the flag, the first kid gets 940, the next 880, and so on, so they end within roughly one update of each other. The awkward case is a long update that carries total_time to 1010 before the segment has grown. lifetime is unsigned, so a plain subtraction would wrap to an enormous value and leave a segment that practically never dies. When no time is left, Grow returns before creating anything, which is also the right outcome for a bolt that is over. With the flag off, that same case still spawns a kid with the full 1000.

The comments on what a new segment copies and on older segments expiring first hold only without the flag, so both need rewording. A test should pin down that a kid's lifetime equals the parent's by default, that it equals the remainder with the flag set, that the flag reaches the second kid, and that nothing spawns when total_time has reached lifetime. I cast total_time to uint in the subtraction to keep the result in the type of lifetime.

@@ -37,6 +37,12 @@
 		public uint lightning_parent_id;
 		public uint lightning_kid_id;
 		public bool player_spawned;
+		/// <summary>
+		/// Set on the first segment to make the whole chain expire at about the same time: each kid
+		/// only gets the lifetime its parent has left. When not set, every segment lives the full
+		/// lifetime from its own spawn.
+		/// </summary>
+		public bool expire_together;
 
 		public override void Dispose()
 		{
@@ -136,10 +142,24 @@
 
 
 
+			//how long the next segment may live
+			uint kid_lifetime = lifetime;
+			if (expire_together)
+			{
+				// No time left for another segment; this also keeps the unsigned subtraction
+				// below from wrapping around.
+				if (total_time>=lifetime)
+				{
+					return;
+				}
+				kid_lifetime = lifetime-(uint)total_time;
+			}
+
 			//make a lightning bolt at the next loc!
 			GameObject new_obj = null;
-			// The new segment copies position, depth, direction, timing and the player flag, so
-			// the whole chain behaves alike.
+			// The new segment takes over depth, direction, growth rate and both flags, so the
+			// whole chain behaves alike. Its lifetime is the full one, or what is left of this
+			// segment's when the chain expires together.
 			Scene.CreateSceneActor("lightning", out new_obj);
 			LightningObject lightning_obj = (LightningObject)new_obj;
 			lightning_obj.placed = true;
@@ -154,7 +174,8 @@
 			lightning_kid_id = lightning_obj.id;
 			lightning_obj.lightning_parent_id = id;
 			lightning_obj.growth_rate = growth_rate;
-			lightning_obj.lifetime = lifetime;
+			lightning_obj.lifetime = kid_lifetime;
+			lightning_obj.expire_together = expire_together;
 			lightning_obj.player_spawned = player_spawned;
 			if (player_spawned)
 			{
@@ -289,7 +310,8 @@
 			//die
 			if (total_time>lifetime)
 			{
-				// Each segment dies on its own clock, so older segments in a chain expire first.
+				// Each segment dies on its own clock, so older segments in a chain expire first,
+				// unless expire_together gave the kids a shorter lifetime to match.
 				Kill();
 			}
 		}
